The day and vault counts on the cosmetic vault asset are handed out exactly as typed, so a negative count, or a maximum day count lower than the days-before threshold, reaches the drop chance calculation and can skew it. These counts should never read as negative, and the maximum days should never read below its threshold. Sensible values, existing assets and the percentages must keep working unchanged.

The four count properties, DaysBeforePercentIncreaseApplies, MaxDaysToApplyPercentIncrease, NumDaysToConsiderForSeenVaultDecrease and MaxVaultsToApplyPercentDecrease, return their serialized ints untouched, and the comment above them admits that negative values and a maximum under its threshold are not rejected. A negative number of days or vaults has no meaning, and a day range whose end lies before its start is contradictory. Whatever computes the drop chance probably subtracts or clamps with these numbers, so a typo in the inspector can quietly turn a bonus into a penalty instead of failing visibly.

I want the guarantee on the read side. GlobalGameData hands the whole asset out through GetCosmeticVaultData, so the properties are what every consumer goes through, and correcting there covers assets already saved with bad numbers. An inspector constraint alone only acts when somebody edits the field, so it would leave those assets wrong. Rewriting the stored values on validation would alter saved data behind the designer's back, and the base class may have its own validation that I would have to check first. I still put Min(0) on the four count fields, because it stops a new negative entry at the point where it is typed. The field names and types stay, so serialization is unaffected.

With a threshold of 5 and a maximum of 3, callers today get 5 and 3; afterwards they get 5 and 5. With a threshold of -2 and a maximum of -1 they get those same negatives today, and 0 and 0 afterwards. The maximum has to compare against the corrected property rather than the raw field, otherwise that second case would still yield -1. A threshold of 3 with a maximum of 10 reads as 3 and 10 both before and after, and an asset left at its defaults still reads 0 everywhere.

One case deserves a check before merging: a threshold of 3 with the maximum left at 0 reads as 0 today and will read as 3. If a consumer treats a maximum of 0 as a special setting, that meaning would be lost. The existing comment describes the maximum as paired with the threshold and names a lower value alongside negative ones as something nothing here rejects, so I take raising it as the right reading. The inspector will keep showing the entered maximum, since Min(0) knows nothing of the other field, so the property's comment has to state the rule. The vault maximum gets only the floor at zero, because the other setting beside it counts days, not vaults.

PercentDecreasePerVaultsSeen sits among these counts but is a percentage, so I leave it alone and word the comment to cover counts only. A test should pin the inverted day range, the both-negative pair, a negative value for each vault-related count, and one ordinary set of values that comes back exactly as entered.

@@ -31,18 +31,27 @@
         public int PercentIncreasePerDayWithoutDrop {get => percentIncreasePerDayWithoutDrop;}
 		
         /// <summary>
-        /// The day and vault counts below are stored exactly as entered. Nothing here rejects
-        /// negative values, or a maximum set below the threshold it is paired with.
+        /// The day and vault counts below never read as negative: an entry under 0 reads as 0.
+        /// The stored values themselves are not rewritten.
         /// </summary>
-        public int DaysBeforePercentIncreaseApplies {get => daysBeforePercentIncreaseApplies;}
+        public int DaysBeforePercentIncreaseApplies {get => Mathf.Max(0, daysBeforePercentIncreaseApplies);}
 		
-        public int MaxDaysToApplyPercentIncrease {get => maxDaysToApplyPercentIncrease;}
+        /// <summary>
+        /// Never reads below DaysBeforePercentIncreaseApplies: a smaller entry reads as that threshold
+        /// </summary>
+        public int MaxDaysToApplyPercentIncrease {get => Mathf.Max(DaysBeforePercentIncreaseApplies, maxDaysToApplyPercentIncrease);}
         
         public int PercentDecreasePerVaultsSeen {get => percentDecreasePerVaultsSeen;}
 		
-        public int NumDaysToConsiderForSeenVaultDecrease {get => numDaysToConsiderForSeenVaultDecrease;}
+        /// <summary>
+        /// Day count, reads as 0 when the entry is negative
+        /// </summary>
+        public int NumDaysToConsiderForSeenVaultDecrease {get => Mathf.Max(0, numDaysToConsiderForSeenVaultDecrease);}
 		
-        public int MaxVaultsToApplyPercentDecrease {get => maxVaultsToApplyPercentDecrease;}
+        /// <summary>
+        /// Vault count, reads as 0 when the entry is negative
+        /// </summary>
+        public int MaxVaultsToApplyPercentDecrease {get => Mathf.Max(0, maxVaultsToApplyPercentDecrease);}
 		
         /// <summary>
         /// A bonus and its required threshold are stored side by side. Both are whole numbers, and
@@ -56,11 +65,11 @@
         [SerializeField] private int percentIncreasePerChunk = 0;
         [SerializeField] private int percentIncreasePerGuardianFightUntilNextVault = 0;
         [SerializeField] private int percentIncreasePerDayWithoutDrop = 0;
-        [SerializeField] private int daysBeforePercentIncreaseApplies = 0;
-        [SerializeField] private int maxDaysToApplyPercentIncrease = 0;
+        [SerializeField] [Min(0)] private int daysBeforePercentIncreaseApplies = 0;
+        [SerializeField] [Min(0)] private int maxDaysToApplyPercentIncrease = 0;
         [SerializeField] private int percentDecreasePerVaultsSeen = 0;
-        [SerializeField] private int numDaysToConsiderForSeenVaultDecrease = 0;
-        [SerializeField] private int maxVaultsToApplyPercentDecrease = 0;
+        [SerializeField] [Min(0)] private int numDaysToConsiderForSeenVaultDecrease = 0;
+        [SerializeField] [Min(0)] private int maxVaultsToApplyPercentDecrease = 0;
         [SerializeField] private int percentIncreaseForMissingCosmetics = 0;
         [SerializeField] private int missingCosmeticPercentNecessaryToApplyIncrease = 0;
     }
